The worktype grouping check for the delayed voice statistics builder can pass on wrong results. It only compares totals for ids it happens to recognise, so a missing, repeated or unknown id goes unnoticed as long as the number of groups is right. The ungrouped check never says how many entries should come back. There is also no case where every id is different, and in the present data two groups end up with the same total. Tighten these checks and cover the all-different case, so that a grouping mistake actually fails the tests.

The worktype part of BuildStatistics walks the returned list and switches on o.Id. When the id is "stat", "stat2" or "stat3" it compares CompletedCount with the expected total, and when it is anything else the switch falls through silently. After the loop the only other condition is that the list holds three entries. So the test says what each known group must contain if it appears, but never that it must appear.

That gap matters because the wrong results it lets through are the ones a grouping bug would produce. Suppose the builder returned "stat" with 1, a second "stat" with 1, and "stat3" with 3. Under the present lines each entry matches its case, the count is three, and the test passes although "stat2" has vanished. Three entries with ids the switch does not know would pass as well, with no total compared at all.

Under the new lines the same list fails. The check for "stat" finds two matching entries, and the assertion that exactly one was found reports it. With three unknown ids, the first lookup finds none and fails for the same reason. Correct output, meaning "stat" with 1, "stat2" with 3 and "stat3" with 3, still passes, since each id is found once with its total.

The ungrouped part has a smaller version of the same weakness. It reads vsList[0] and expects 7, which is 1 + 2 + 3 + 1, but a list with that entry followed by stray ones would satisfy it. I add an assertion that exactly one entry comes back. The comment there says that all four rows add into the first entry, so a single entry is what I take the mode to mean. That is an inference about the builder, and the first run of the test has to confirm it.

The data itself hides something too. The two "stat2" rows merge to 3, and "stat3" also totals 3, so a builder that swapped those two totals would look right. I don't want to change the existing numbers, because the merging case is worth keeping as it is. Instead I add a second test on the first three rows only, where no id repeats and the totals are 1, 2 and 3. There a swap between any two groups shows up, and "stat2" has to be 2 because its second row is absent.

To feed both tests from the same data I turn the row-building half of the current test into CreateWorktypeList, which returns the filled ArrayList. The rows and their order stay put, and BuildStatistics simply starts by calling it. The alternative is to build three rows again in the new test, but then the two lists could drift apart and the relation between the cases would be harder to see. A call per test also gives each one its own row objects, so neither can influence the other through them.

For the new case I take GetRange(0, 3) of that list. It yields an ArrayList, the same type the existing test passes to BuildStatistics, so nothing about the call changes. Dropping the last row is exactly what removes the duplicate, because that row is the second "stat2".

For the per-id check I considered adding a default branch to the switch that fails. That would catch unknown ids, but not a repeated one standing in for a missing one, which is the more likely symptom of a broken merge. Recording the ids seen would close that gap at the cost of more bookkeeping inside the loop, and the new test would need the same code again. A small helper, AssertWorktypeTotal, that takes the list, one id and the expected total covers all of it. It counts the matching entries, compares the total of each, and then requires the number found to be one.

The helper still matches by id rather than by position, so the tests remain independent of the order in which groups come back. I keep that explanation as a comment on the helper, since the loop it describes moves there. It passes the id as the message for the total comparison and a short text for the occurrence check. Without that, a failure such as expected 1 but was 0 would not tell which group is wrong.

The assertion that three groups come back stays after the lookups in BuildStatistics, and the new test has the same one. The two conditions complement each other: the lookups prove that each expected id is there once, and the count proves that there is nothing beyond them. No existing expectation is weakened. The totals 1, 3 and 3 are still compared, only now unconditionally.

The header comment describes which checks run on the data, so it gets a sentence about the three-row case. The new test only exercises worktype grouping, because the ungrouped total is already pinned at 7 and a total of 6 over fewer rows would add little. I leave out an empty input list, since nothing here states what the builder should return for it, and a test should not invent that rule.

@@ -1,7 +1,8 @@
 /*
  * Checks how the delayed statistics builder totals completed counts, both as a single total and
  * per worktype id. Four worktype rows are built, two of them with the same id "stat2", and each
- * grouping mode is checked on that list. SetUp gives each test a new builder.
+ * grouping mode is checked on that list. Worktype grouping is also checked on the first three
+ * rows alone, where no id repeats. SetUp gives each test a new builder.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,10 @@
         /// </summary>
         VoiceStatisticsBuilderDelayed vsbd;        
 
-        [Test]
-        public void BuildStatistics()
+        /// <summary>
+        /// Builds the four worktype rows. The last row repeats the id "stat2".
+        /// </summary>
+        private static ArrayList CreateWorktypeList()
         {
             ArrayList vswList = new ArrayList();
 
@@ -54,6 +57,14 @@
             vsw.totalCompleted = 1;
             vswList.Add(vsw);
 
+            return vswList;
+        }
+
+        [Test]
+        public void BuildStatistics()
+        {
+            ArrayList vswList = CreateWorktypeList();
+
             // VoiceStatisticsBuilderDelayed.GroupBy.None
             ArrayList vsList = vsbd.BuildStatistics(
                 vswList
@@ -62,33 +73,56 @@
             // With no grouping, all four rows add into the first entry: 1 + 2 + 3 + 1 = 7.
             VoiceStatistics vs = (VoiceStatistics)vsList[0];
             Assert.AreEqual(7, vs.CompletedCount);
+            // The total is the only entry.
+            Assert.AreEqual(1, vsList.Count);
+
             // Worktype
             vsList = vsbd.BuildStatistics(
                 vswList
                 , VoiceStatisticsBuilderDelayed.GroupBy.Worktype);
 
-            // The cases are matched by id because the test does not depend on the order of the
-            // groups.
-            foreach (VoiceStatistics o in vsList)
-            {
-                switch (o.Id)
-                {
-                    case "stat":
-                        Assert.AreEqual(1, o.CompletedCount);
-                        break;
-                    case "stat2":
-                        Assert.AreEqual(3, o.CompletedCount);
-                        break;
-                    case "stat3":
-                        Assert.AreEqual(3, o.CompletedCount);
-                        break;
-                }
-            }
+            AssertWorktypeTotal(vsList, "stat", 1);
+            AssertWorktypeTotal(vsList, "stat2", 3);
+            AssertWorktypeTotal(vsList, "stat3", 3);
 
             // The four rows collapse into three groups because the two "stat2" rows merge.
             Assert.AreEqual(3, vsList.Count);
         }
         
+        [Test]
+        public void BuildStatisticsDistinctIds()
+        {
+            // Without the second "stat2" row no id repeats, and every group has a different total.
+            ArrayList vswList = CreateWorktypeList().GetRange(0, 3);
+
+            ArrayList vsList = vsbd.BuildStatistics(
+                vswList
+                , VoiceStatisticsBuilderDelayed.GroupBy.Worktype);
+
+            AssertWorktypeTotal(vsList, "stat", 1);
+            AssertWorktypeTotal(vsList, "stat2", 2);
+            AssertWorktypeTotal(vsList, "stat3", 3);
+            Assert.AreEqual(3, vsList.Count);
+        }
+
+        /// <summary>
+        /// Checks that exactly one group has the id, and that it has the expected total. Groups
+        /// are matched by id because the tests do not depend on the order of the groups.
+        /// </summary>
+        private static void AssertWorktypeTotal(ArrayList vsList, string id, int expected)
+        {
+            int found = 0;
+            foreach (VoiceStatistics o in vsList)
+            {
+                if (o.Id == id)
+                {
+                    found++;
+                    Assert.AreEqual(expected, o.CompletedCount, id);
+                }
+            }
+            Assert.AreEqual(1, found, "groups with id " + id);
+        }
+
         [SetUp]
         public void SetUp()
         {
